AI aircraft fly straight into hills and mountains. The only terrain awareness is a single ray straight down, which matters only for the takeoff climb. An aircraft holding its heading and altitude, or chasing a target at low level, has no idea that rising ground lies ahead, so it keeps flying level or diving until it hits. Aircraft should notice terrain on their flight path early enough to pull up, climb wings level until the way is clear, and then resume whatever they were doing. The behaviour should be on by default and tunable per aircraft.

Each physics step, FixedUpdate picks a FlightPhase from speed and height, and then nudges pitch and bank toward reference values. Height enters in only two ways. myASL is measured against the sea level object, and myAGL comes from one Physics.Raycast straight down against terrainLayer. myAGL is used only to force TakeoffClimb when the aircraft is fast but below minAGL minus altitudeError. Nothing ever looks forward. An aircraft in LevelManuver at its targetASL holds pitch at zero even when a ridge rises above its altitude a few seconds ahead. In TargetTracking it follows the target's pitch even when that path runs into a hillside. The downward ray only sees the ground once the aircraft is already over it, which is too late for a slope.

The fix I want is a forward look-ahead. It casts along the nose, because the CharacterController moves the aircraft along TransformDirection(moveDirection) and moveDirection.z is speed along the nose. The range scales with speed: a time budget times myFwdSpeed, with a minimum distance so that slow aircraft still see something. I use three probes fanned about the world up axis, so a turning aircraft also notices terrain slightly off its nose. If any probe hits terrainLayer, the aircraft is on a collision course within the time budget, and a new phase, TerrainAvoidance, takes over.

I add TerrainAvoidance at the end of the public FlightPhase enum. That keeps the numeric values of the existing members, so anything serialized or compared by value keeps working. I considered reusing Climb instead. Climb keeps the bearing-driven bank, though, and a steeply banked aircraft turns more than it climbs, which is the opposite of what an escape needs. A separate phase lets pitch and bank both be handled explicitly, and it makes the state visible in the inspector.

The override goes after the whole phase selection chain and before the tracking speed block. Every branch of that chain assigns flightPhase on every step, so the override is recomputed each step and never sticks by accident. It applies only while myFwdSpeed exceeds rotateSpeed. At or below that speed the chain already forces Level, and an airborne aircraft below rotateSpeed has lookAtTarget cleared, so no rotation is written anyway. Probing there would only cost raycasts, so the timer is reset instead. Avoidance also overrides TakeoffClimb. Both climb, but avoidance pulls harder and levels the wings. It also overrides TargetTracking: chasing the player into a mountain is the main failure I want to stop.

A single probe result would make the phase flicker. The nose comes up, the ray clears the crest, the phase drops back to LevelManuver, the nose drops, and the ray hits again. I hold the phase with a timer. A hit sets terrainAvoidTimer to terrainReleaseTime (2 s by default). Steps without a hit count it down by Time.deltaTime, floored at zero, and the phase stays while the timer is above zero. Because of this, the aircraft keeps climbing for two seconds after the last sighting, which carries it over the crest rather than skimming it.

For pitch, the new phase gets its own case in the non-tracking switch. While myPitchAngle is below maxPitchAngle it subtracts pitchAngularVFactor times terrainPitchFactor from rotation.x, using the same sign convention as Climb. The factor defaults to 2, so the pull-up is twice as fast as a normal climb but is still capped at maxPitchAngle. For banking, refBank is forced to 0 in this phase after the usual two-thirds-of-bearing computation. The existing step logic then rolls the wings toward level at bankAngularVFactor per step, inside the same pitch_bank_error dead band. Because the heading change is myBankAngle times turnRateFactor, levelling the wings also stops the turn, which is what I want while climbing out.

The probe code is split into three small private helpers. The first computes the range. The second computes the direction of probe i out of count: the nose turned by a yaw spread evenly from minus to plus terrainProbeSpread, or straight ahead when there is only one probe. The third casts every probe and records the nearest hit distance in terrainAheadDistance, or the full range if nothing hits. The direction helper takes its transform explicitly and the range helper reads only fields, so an OnDrawGizmosSelected method can draw exactly the rays being cast, red while terrainAhead is set and green otherwise, without repeating the geometry. The gizmo uses transform rather than t, because t is only assigned in Start and is null in the editor before play.

I expose two outputs, terrainAhead and terrainAheadDistance, next to the tuning fields, in the same INPUT/OUTPUT style the class already uses. Defaults are terrainAvoidance on, terrainLookAheadTime 8 s, terrainLookAheadMin 200 m, three probes, 10 degrees spread, 2 s release and a pitch factor of 2. The mission prefab code configures low-flying aircraft with minAGL 40 and maxPitchAngle 20 and sets none of these new fields, so those aircraft get avoidance too. That is the point of the request. Casting only along the nose does not punish them for flying low over flat ground, because a level nose ray only hits terrain that rises above the aircraft's current height.

An example with the default fields: an aircraft at myFwdSpeed 300, well above minAGL, with no target and at targetASL, so the chain picks LevelManuver. A ridge face stands 1500 m ahead and above its altitude. Today LevelManuver holds pitch near zero and the aircraft meets the ridge in about 5 s. With the new lines the range is max(200, 300 × 8) = 2400. The centre probe hits at 1500, so terrainAhead is true, terrainAheadDistance is 1500, the timer becomes 2 and the phase is TerrainAvoidance. Pitch then changes by 0.1 × 2 = 0.2 degrees per step toward 30. With a 0.02 s step that is 10 degrees per second, and the bank walks to zero by 0.5 per step.

A slow example: myFwdSpeed 120 with the default rotateSpeed 75. The range is max(200, 960) = 960, so the look-ahead stays proportional to speed. At myFwdSpeed 20 the aircraft is below rotateSpeed, so the avoidance block does not probe, resets the timer and leaves terrainAhead false. The phase stays Level, exactly as today.

One consequence is visible to callers. While avoiding, the phase is not TargetTracking, so the block that sets targetFwdSpeed to maxFwdSpeed or targetTrackingSpd by distance is skipped. targetFwdSpeed keeps whatever it last held, or whatever SlowUpdate copies from the rigidbody. The minSpeed clamp after that block still applies in every phase. I considered forcing full power during the escape, but writing maxFwdSpeed into targetFwdSpeed would permanently change the cruise speed of aircraft without a target, since nothing resets it. I leave speed alone.

There are some edge cases. Until a sea level object is found, FixedUpdate returns early, and the new block sits inside that same else branch, so nothing probes then. A terrainProbeCount of zero or less is treated as one probe rather than disabling the check, since terrainAvoidance is the switch for that. Rays start at the aircraft's position, inside its own collider, so they do not report it. Whether the tracked target itself could be on terrainLayer still has to be checked per scene, but it is probably on a different layer. The side probes can also trigger while flying along a valley wall, and the result is a climb out of the valley, which is safe.

I also update the comments that this makes incomplete. The header comment gains a sentence about the forward probes. The "Order matters" note about phase precedence gains a remark that terrain ahead overrides the chain. The bank reference comment gains the wings-level exception.

A test should pin these points. A hit within range yields TerrainAvoidance from LevelManuver and from TargetTracking. The phase is held for terrainReleaseTime after the last hit and then falls back. Nothing is probed at or below rotateSpeed. refBank is zero during avoidance. Pitch stops increasing at maxPitchAngle. A level aircraft over flat ground never enters the phase.

@@ -6,6 +6,8 @@
  * at it through the child tLooker; without one it holds targetHDG and targetASL. Once a second
  * SlowUpdate finds a tagged target to follow and matches its rigidbody speed, and SetTarget
  * receives the AI_Waypoint broadcast.
+ * Forward probes fanned around the nose look terrainLookAheadTime ahead; rising terrain on the
+ * flight path forces a wings-level pull-up (TerrainAvoidance) that overrides any other phase.
  */
 using UnityEngine;
 
@@ -73,6 +75,20 @@
 	public float maxFwdSpeed = 385.8f;
 	
 	public float pitch_bank_error = 2;
+	
+	/// Terrain Avoidance
+	/// Probes fanned ahead along the nose; terrain within reach forces a wings-level pull-up.
+	public bool terrainAvoidance = true;
+	public float terrainLookAheadTime = 8f;		//[second]
+	public float terrainLookAheadMin = 200f;	//[meter]
+	public int terrainProbeCount = 3;
+	public float terrainProbeSpread = 10f;		//[degree]
+	public float terrainReleaseTime = 2f;		//[second]
+	public float terrainPitchFactor = 2f;
+	
+	/// 	** OUTPUT **
+	public bool terrainAhead;
+	public float terrainAheadDistance;			//[meter]
 
 	/// Movement
 	public Vector3 moveDirection = Vector3.zero;
@@ -87,6 +103,10 @@
 	/// only falls.
 	/// </summary>
 	bool lookAtTarget = true;
+	/// <summary>
+	/// Seconds the TerrainAvoidance phase is still held after the last probe that hit terrain.
+	/// </summary>
+	float terrainAvoidTimer;
 	
 	
 	/// Sea Level Setting
@@ -109,7 +129,8 @@
 		Dive,
 		LevelManuver,
 		TakeoffClimb,
-		TargetTracking
+		TargetTracking,
+		TerrainAvoidance
 	}
 	
 	// Use this for initialization
@@ -156,6 +177,62 @@
 		tTarget = tar;
 	}
 	
+	/// <summary>
+	/// Look-ahead distance: how far the aircraft flies in terrainLookAheadTime at its current
+	/// speed, but never less than terrainLookAheadMin.
+	/// </summary>
+	float TerrainProbeRange(){
+		return Mathf.Max(terrainLookAheadMin, myFwdSpeed*terrainLookAheadTime);
+	}
+	
+	/// <summary>
+	/// Direction of probe i of count: the nose direction turned about the world up axis, spread
+	/// evenly from -terrainProbeSpread to +terrainProbeSpread. A single probe looks straight ahead.
+	/// </summary>
+	Vector3 TerrainProbeDirection(Transform tr, int i, int count){
+		float yaw = 0;
+		if(count > 1){
+			yaw = Mathf.Lerp(-terrainProbeSpread, terrainProbeSpread, (float)i/(count - 1));
+		}
+		return Quaternion.AngleAxis(yaw, Vector3.up) * tr.forward;
+	}
+	
+	/// <summary>
+	/// Casts every probe against terrainLayer. Returns true if any hits, and leaves the nearest
+	/// hit distance (or the full range when none hits) in terrainAheadDistance.
+	/// </summary>
+	bool ProbeTerrainAhead(){
+		float range = TerrainProbeRange();
+		int count = Mathf.Max(1, terrainProbeCount);
+		bool found = false;
+		terrainAheadDistance = range;
+		
+		for(int i = 0; i < count; i++){
+			RaycastHit hit;
+			if(Physics.Raycast(t.position, TerrainProbeDirection(t, i, count), out hit, range, terrainLayer)){
+				found = true;
+				if(hit.distance < terrainAheadDistance){
+					terrainAheadDistance = hit.distance;
+				}
+			}
+		}
+		return found;
+	}
+	
+	// Shows the terrain probes in the editor: red while terrain is ahead, green otherwise.
+	void OnDrawGizmosSelected(){
+		if(!terrainAvoidance){
+			return;
+		}
+		Transform tr = transform;
+		float range = TerrainProbeRange();
+		int count = Mathf.Max(1, terrainProbeCount);
+		Gizmos.color = terrainAhead ? Color.red : Color.green;
+		for(int i = 0; i < count; i++){
+			Gizmos.DrawRay(tr.position, TerrainProbeDirection(tr, i, count)*range);
+		}
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate () {
          
@@ -199,7 +276,7 @@
 			
 			// Order matters: fast but below minAGL minus altitudeError (900 with defaults) forces
 			// a takeoff climb even with a target, and at or below rotateSpeed the aircraft holds
-			// level.
+			// level. Above rotateSpeed, terrain ahead overrides whatever phase is picked here.
 			if(myFwdSpeed > rotateSpeed && myAGL < (minAGL - altitudeError)){
 				flightPhase = FlightPhase.TakeoffClimb;
 			}
@@ -234,6 +311,25 @@
 			    // reference.
 			    myTargetBearing = -Utils.ContAngle(t.right, tLooker.right, t.up);
 				
+			}
+			
+			// Terrain on the flight path overrides every controlled phase, including tracking,
+			// and holds for terrainReleaseTime after the last probe that found it.
+			terrainAhead = false;
+			if(terrainAvoidance && myFwdSpeed > rotateSpeed){
+				terrainAhead = ProbeTerrainAhead();
+				if(terrainAhead){
+					terrainAvoidTimer = terrainReleaseTime;
+				}
+				else{
+					terrainAvoidTimer = Mathf.Max(0, terrainAvoidTimer - Time.deltaTime);
+				}
+				if(terrainAvoidTimer > 0){
+					flightPhase = FlightPhase.TerrainAvoidance;
+				}
+			}
+			else{
+				terrainAvoidTimer = 0;
 			}
 			
 			// target Tracking mode (if any)
@@ -291,6 +387,12 @@
 						rotation.x -= pitchAngularVFactor;
 					}
 					break;
+				case FlightPhase.TerrainAvoidance:
+					// pull up harder than a normal climb, still capped at max pitch angle
+					if(myPitchAngle<maxPitchAngle){
+						rotation.x -= pitchAngularVFactor*terrainPitchFactor;
+					}
+					break;
 				case FlightPhase.Dive:
 					if(myPitchAngle>-maxPitchAngle){
 						rotation.x += pitchAngularVFactor;
@@ -310,8 +412,12 @@
 			rotation = t.localEulerAngles;
 			
 			// The bank reference is two thirds of the bearing error, clamped to maxBankAngle: a
-			// bearing of 60 gives a bank of 40 degrees.
+			// bearing of 60 gives a bank of 40 degrees. While avoiding terrain it is zero, since
+			// the climb works best wings level.
 			refBank = Mathf.Max(Mathf.Min(myTargetBearing/1.5f,maxBankAngle),-maxBankAngle);
+			if(flightPhase == FlightPhase.TerrainAvoidance){
+				refBank = 0;
+			}
 			
 			
 			if(myBankAngle>refBank+pitch_bank_error){
